When several objects are waiting in one of the hit queues and more than one is already far enough from the player, a single frame does not respawn all of them. After an entry is taken out, the next entry moves into its slot, and the scan skips it. That object then waits at least one extra frame, and a run of qualifying entries drains only one every other slot per frame. Every queued person, running person, cheerleader, player and animal that is 20 or more units away should be respawned and dequeued in the same frame.

Update walks five queues: `_HittedPpl`, `_HittedRunningPpl`, `_HittedCheerLeader`, `_Hittedplayer` and `_HittedAnimal`. Each one uses the same loop. A forward `for` from 0 to `Count` checks the distance from the entry to `GameManager.instance._AnimalObj`. At 20 or more units it starts the matching respawn coroutine with delay 0 and then calls `Remove` on the entry.

The flaw is the usual one with removing while iterating forward. `Remove` takes an element out at or before `i`. Every later element shifts down by one, and then `i++` moves past the element that now sits at `i`. A comment in the people branch already says this: the skipped element is passed over until the next frame.

Take `_HittedCheerLeader = [C1, C2]`, with both more than 20 units away. Today, at i = 0, C1 qualifies, `CreateCheerLeader(int.Parse(C1.name), 0, C1)` starts, and the list becomes `[C2]`. The loop moves to i = 1, which is not below a Count of 1, so it ends. C2 is left for the next frame.

With three entries `[A, B, C]`, where A and B qualify and C does not, A is handled at i = 0. B slides into slot 0 and is skipped. C is then tested at i = 1. A burst of hits can therefore drain slowly and unevenly, and how many frames an object lingers depends on its position in the list. The distance rule alone should decide that.

The fix I want is to walk each queue from the end: `for (int i = list.Count - 1; i >= 0; i--)`. Removing entry `i` then shifts only entries above `i`, and those have already been checked this frame. Every entry below is still ahead and is visited exactly once.

Running the same examples through the new loop: `[C1, C2]` visits C2 at i = 1, takes it out to leave `[C1]`, then visits C1 at i = 0 and leaves `[]`. Both coroutines start in one frame. `[A, B, C]` checks C first and leaves it, then B and A both respawn, and the queue ends as `[C]`.

I also want to swap `Remove(list[i])` for `RemoveAt(i)`. `Remove` drops the first equal element. If the same object was queued twice, for example by repeated collisions, that is an earlier slot and not the one being looked at. In the backward loop, removing an earlier slot would shift entries that have not been visited yet, so the loop would test the same entry again at the next index and never reach the earlier slot. `RemoveAt(i)` always removes the entry just tested.

To keep the body readable, I will read the entry once into a local `hitted`. I will then use it for the distance test, for the `int.Parse(hitted.name)` index, and as the object passed to the coroutine. The calls stay the same: `CreatePpl`, `CreateCheerLeader` and `CreateAnimal` still get the parsed name index, delay 0 and the hit object. `CreateRunningPpl` and `CreatePlayer` still get the object itself with delay 0.

I considered some other approaches. Decrementing `i` after each removal in the forward loop would also work. But it has to be repeated in five places, and it is easy to get wrong later. Collecting the qualifying entries and calling `RemoveAll` afterwards would need an extra list every frame for a hot path that is usually empty. The backward walk is the smallest change and has the same shape in all five branches. I will keep the surrounding `Count > 0` guards and the 20-unit threshold as they are.

One side effect is that, within a frame, respawns now start in reverse queue order. All of them carry delay 0, so they resume together on the next frame. Each one replaces or resets its own object, so I do not expect the order to matter. A duplicate entry for the same object now triggers both of its respawns in the same frame. Before, it probably did so one frame later, before the first coroutine had resumed. The net result should be the same as today, and de-duplicating the queues is left alone. The skip comment in the people branch becomes false and has to be replaced with one that explains the backward walk.

A test should queue two or three objects that are all beyond 20 units into one list, run a single Update, and check two things: the list is empty and one respawn is started per entry. A second case should mix near and far entries and check that only the near ones remain, in their original relative order.

@@ -83,69 +83,75 @@
         // more away triggers a respawn with delay 0.
         if (_HittedPpl.Count > 0)
         {
-            for (int i = 0; i < _HittedPpl.Count; i++)
-            {
-                if (Vector3.Distance(_HittedPpl[i].transform.position, GameManager.instance._AnimalObj.transform.position) >= 20)
+            // Walking from the end means removing entry i only shifts entries already checked,
+            // so every queued object is tested in the same frame.
+            for (int i = _HittedPpl.Count - 1; i >= 0; i--)
+            {
+                GameObject hitted = _HittedPpl[i];
+                if (Vector3.Distance(hitted.transform.position, GameManager.instance._AnimalObj.transform.position) >= 20)
                 {
 
                     // int.Parse reads back the prefab index that CreatePpl wrote into the name; a
                     // name that isn't a number throws here.
-                    StartCoroutine(CreatePpl(int.Parse(_HittedPpl[i].name), 0, _HittedPpl[i]));
-                    // Removing at i shifts the next element into i, which the loop then passes
-                    // over until the next frame.
-                    _HittedPpl.Remove(_HittedPpl[i]);
+                    StartCoroutine(CreatePpl(int.Parse(hitted.name), 0, hitted));
+                    // RemoveAt drops this exact entry even if the same object is queued twice.
+                    _HittedPpl.RemoveAt(i);
                 }
             }
         }
         if (_HittedRunningPpl.Count > 0)
         {
-            for (int i = 0; i < _HittedRunningPpl.Count; i++)
-            {
-                if (Vector3.Distance(_HittedRunningPpl[i].transform.position, GameManager.instance._AnimalObj.transform.position) >= 20)
+            for (int i = _HittedRunningPpl.Count - 1; i >= 0; i--)
+            {
+                GameObject hitted = _HittedRunningPpl[i];
+                if (Vector3.Distance(hitted.transform.position, GameManager.instance._AnimalObj.transform.position) >= 20)
                 {
 
                     // Running people and players are reused rather than replaced, so the same
                     // object is passed in and reset.
-                    StartCoroutine(CreateRunningPpl(_HittedRunningPpl[i], 0));
-                    _HittedRunningPpl.Remove(_HittedRunningPpl[i]);
+                    StartCoroutine(CreateRunningPpl(hitted, 0));
+                    _HittedRunningPpl.RemoveAt(i);
                 }
             }
         }
         if (_HittedCheerLeader.Count > 0)
         {
-            for (int i = 0; i < _HittedCheerLeader.Count; i++)
-            {
-                if (Vector3.Distance(_HittedCheerLeader[i].transform.position, GameManager.instance._AnimalObj.transform.position) >= 20)
-                {
-
-                    StartCoroutine(CreateCheerLeader(int.Parse(_HittedCheerLeader[i].name), 0, _HittedCheerLeader[i]));
-                    _HittedCheerLeader.Remove(_HittedCheerLeader[i]);
+            for (int i = _HittedCheerLeader.Count - 1; i >= 0; i--)
+            {
+                GameObject hitted = _HittedCheerLeader[i];
+                if (Vector3.Distance(hitted.transform.position, GameManager.instance._AnimalObj.transform.position) >= 20)
+                {
+
+                    StartCoroutine(CreateCheerLeader(int.Parse(hitted.name), 0, hitted));
+                    _HittedCheerLeader.RemoveAt(i);
                 }
             }
         }
         if (_Hittedplayer.Count > 0)
         {
-            for (int i = 0; i < _Hittedplayer.Count; i++)
-            {
-                if (Vector3.Distance(_Hittedplayer[i].transform.position, GameManager.instance._AnimalObj.transform.position) >= 20)
-                {
-
-                    StartCoroutine(CreatePlayer(_Hittedplayer[i], 0));
-                    _Hittedplayer.Remove(_Hittedplayer[i]);
+            for (int i = _Hittedplayer.Count - 1; i >= 0; i--)
+            {
+                GameObject hitted = _Hittedplayer[i];
+                if (Vector3.Distance(hitted.transform.position, GameManager.instance._AnimalObj.transform.position) >= 20)
+                {
+
+                    StartCoroutine(CreatePlayer(hitted, 0));
+                    _Hittedplayer.RemoveAt(i);
                 }
             }
         }
         if (_HittedAnimal.Count > 0)
         {
-            for (int i = 0; i < _HittedAnimal.Count; i++)
-            {
-                if (Vector3.Distance(_HittedAnimal[i].transform.position, GameManager.instance._AnimalObj.transform.position) >= 20)
+            for (int i = _HittedAnimal.Count - 1; i >= 0; i--)
+            {
+                GameObject hitted = _HittedAnimal[i];
+                if (Vector3.Distance(hitted.transform.position, GameManager.instance._AnimalObj.transform.position) >= 20)
                 {
 
                     // CreateAnimal names its copies by index too, so the parse yields the prefab
                     // to copy again.
-                    StartCoroutine(CreateAnimal(int.Parse(_HittedAnimal[i].name), 0, _HittedAnimal[i]));
-                    _HittedAnimal.Remove(_HittedAnimal[i]);
+                    StartCoroutine(CreateAnimal(int.Parse(hitted.name), 0, hitted));
+                    _HittedAnimal.RemoveAt(i);
                 }
             }
         }
